The recovery test only covers an update interrupted after both a replaced file and an added file are in place. Cover one that stops sooner too, with the replacement done and the new file not yet there, because an interruption can fall between any two steps.

RecoverPutsBackWhatAnInterruptedUpdateChanged builds its interrupted state by hand: a.txt is moved to a.txt.old and rewritten, b.txt is written, the log is moved to update_old.log, and a fresh log gets five lines, the last two being the steps for a.txt and b.txt. That is a single stopping point, after both file changes. A recovery that only copes when an added file is recorded and present would pass.

The state worth adding is the one just before it, where a.txt is replaced and b.txt is not reached. The recovery call and the expected end state should be the same for both, since each must lead back to the drive as it was. So I prefer a theory with one flag over a second test that repeats the setup. The flag has to govern the file and its log line together: a log that claims b.txt was copied while the file is missing would describe a different failure. I therefore collect the log lines in a list and add the b.txt line in the same branch that writes the file. Cutting the array to a length would also work, but it would tie the flag to a count instead of to the step.

With added true, the state is what the test makes today: a.txt holds "new a", a.txt.old holds "old a", b.txt holds "new b", and the log has five lines. With added false there is no b.txt, and the log has four lines, ending with the a.txt replacement. Today that second input cannot be expressed at all.

The list needs System.Collections.Generic. The comment above the setup also has to say that b.txt may not have been reached. The checks after the recovery should hold unchanged for both cases. I expect the updater to pass the shorter one, since it probably works from the logged steps, but that still has to be checked by running it.

@@ -1,5 +1,6 @@
 extern alias updater;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -113,16 +114,23 @@
             Assert.False(File.Exists(TestDrive.Config("update_firstStart.log")));
         }
 
-        [Fact]
-        public void RecoverPutsBackWhatAnInterruptedUpdateChanged()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RecoverPutsBackWhatAnInterruptedUpdateChanged(bool added)
         {
-            // An update stopped while installing: a.txt replaced, b.txt added, nothing cleaned up.
+            // An update stopped while installing: a.txt replaced, b.txt added or not yet reached, nothing cleaned up.
+            List<string> steps = new List<string> { ">>start updating", ">>start installing", ">>install step one : change files",
+                "\\" + name + "\\a.txt =>has been replaced completely" };
             File.Move(Path.Combine(folder, "a.txt"), Path.Combine(folder, "a.txt.old"));
             File.WriteAllText(Path.Combine(folder, "a.txt"), "new a");
-            File.WriteAllText(Path.Combine(folder, "b.txt"), "new b");
+            if (added)
+            {
+                File.WriteAllText(Path.Combine(folder, "b.txt"), "new b");
+                steps.Add("\\" + name + "\\b.txt =<has been copyed to destination directory completely");
+            }
             File.Move(log, TestDrive.Config("update_old.log"));
-            File.WriteAllLines(log, new[] { ">>start updating", ">>start installing", ">>install step one : change files",
-                "\\" + name + "\\a.txt =>has been replaced completely", "\\" + name + "\\b.txt =<has been copyed to destination directory completely" });
+            File.WriteAllLines(log, steps);
 
             // What "AutoUpdate.exe recover" does between stopping the client and starting it again.
             object recovered = typeof(CheckUpdates).Assembly.EntryPoint.DeclaringType.GetMethod("recoverFile").Invoke(null, new object[] { false });
